Settings sync keeps a setting's current value when the server leaves it out or sends something that cannot be converted. A value that converts but makes no sense is still applied as it comes. Examples are a maximum bonus percent of 150, a negative minimum cash payment, or a guest data lifetime of zero seconds.

The numeric limits coming from the server should be checked against sane bounds. An out-of-range value should be rejected the same way an unconvertible one is, keeping the current value. A warning should name the setting and the rejected value, so a bad server entry cannot quietly change payment behaviour at the till.

Today `CreateSyncSettingsResult` builds a new `ActualSettings` from the flat string map the server returns. Each entry goes through a typed getter (`GetString`, `GetMode`, `GetBool`, `GetDecimal`, `GetInt`) that takes the current value as its fallback. The doc comment states the rule: a missing or unconvertible value leaves the current one in place. That is the only check there is. Once a string parses as a decimal or an int, it goes straight into the constructor.

For the four numeric limits this is too weak. `MaximumBonusPercent` is a percentage, and anything below zero or above one hundred cannot be meant. `MinimumLocalPaymentBonusThreshold` and `MinimumCashPayment` are money amounts and a negative threshold makes no sense. `GuestDataTtlSeconds` is a lifetime, so zero or a negative number would probably make cached guest data expire at once. These values drive payment decisions at the till. A typo on the server side therefore changes behaviour that is hard to trace back, and the only record of it is the Trace dump of the raw map.

I want out-of-range values handled exactly like unconvertible ones: keep the current value. That matches the contract the class already promises. It also means a partly bad response changes only its valid entries, which the doc comment already says about malformed responses. Throwing would instead discard the whole sync because of one field, and nothing else in the flow rejects a response wholesale.

I could put the bounds inside the shared `GetDecimal`/`GetInt` helpers. Those live outside this class, though, and are probably used for other maps where the bounds differ. The bounds belong to these particular settings, so they belong here. I will add two small private helpers, one for decimals and one for ints. Each calls the existing getter with the current value as fallback, checks the parsed result against an inclusive minimum and maximum, and returns either the parsed value or the current one. The lower bounds are named constants at the top of the class, next to an upper bound of 100 for the percentage. Where there is no real upper bound I pass `decimal.MaxValue` or `int.MaxValue`. The argument order of the `ActualSettings` constructor stays as it is: I only swap the expression in four positions.

A rejected value should leave a trace above Trace level, otherwise nobody will notice the server config is wrong. The helpers emit one warning per rejected setting. It gives the key, the parsed value, the bounds and the value being kept. I format it with `CultureInfo.InvariantCulture`, so decimals always print with a dot whatever the till's locale is. That needs a `System.Globalization` using. The warnings are part of the rejection itself, not general logging.

One edge case needs care. When the key is missing or unconvertible, the getter already returns the current value. If the current value were itself outside the bounds, a naive check would warn on every sync even though the server sent nothing wrong. So the helpers accept the result without a warning whenever it equals the current value. In that case the same number comes back either way, and only genuinely new out-of-range values from the server are reported. The consequence is that an out-of-range current value is not repaired. I think that is right: the fallback is whatever the application already runs with, and replacing it with an invented default would be a larger change than asked.

Bounds are inclusive. A percent of exactly 0 or 100 is accepted, a threshold or cash payment of exactly 0 is accepted, and a TTL of exactly 1 second is accepted. Zero for the thresholds is a legitimate way to say "no minimum". A zero TTL is not, so its lower bound is 1.

Some examples. Take a response with MaximumBonusPercent = "150" while the current value is 30. Today the new settings carry 150. Afterwards they carry 30, and a warning says that 150 is outside [0; 100]. For MinimumCashPayment = "-5" with a current value of 10, today gives -5 and afterwards gives 10. For GuestDataTtlSeconds = "0" with a current value of 3600, today gives 0 and afterwards gives 3600. A value of "100" for the percent gives 100 both before and after. A missing GuestDataTtlSeconds gives the current value both before and after, with no warning.

Nothing else in the flow changes. The request body keys and the response format stay as they are. The string, mode and flag settings are untouched, `ClientId` is still copied from the current settings, and the raw map is still dumped at Trace before conversion. The doc comment on `CreateSyncSettingsResult` has to say that out-of-range limits now also keep their current value. The comment by the Trace call and the summary of `SyncSettings` need the same wording, so they do not describe only the missing and unconvertible cases.

Tests should cover each of the four limits with a value just inside and just outside its bounds. They should check that the constructed settings carry the current value for the outside case and the server value for the inside case. They should also check that a response whose only bad entry is one limit still applies every other entry. And they should check that no warning appears when the current value is itself out of range and the server omits the key.

@@ -1,6 +1,7 @@
 namespace Agents.Pos.Settings.ApiClient
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Agents.Pos.ApiClientBase;
     using Agents.Pos.Common;
     using Agents.Pos.Core.Settings;
@@ -13,6 +14,13 @@
     public class SettingsApiClient : ISettingsApiClient
     {
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        // Bounds for numeric limits received from the server. A value outside its bounds is
+        // rejected and the current value is kept, exactly as for an unconvertible value.
+        private const decimal MinimumPercent = 0m;
+        private const decimal MaximumPercent = 100m;
+        private const decimal MinimumAmount = 0m;
+        private const int MinimumGuestDataTtlSeconds = 1;
 
         private readonly IPosHttpClient client;
 
@@ -32,12 +40,13 @@
 
         /// <summary>
         /// Get settings from the server (footers, mode, bonus and payment limits, setting flags).
+        /// Limits outside their allowed range are ignored and keep their current values.
         /// </summary>
         /// <returns>Settings</returns>
         public SyncSettingsResult SyncSettings(SyncSettings currentSettings)
         {
             // The raw server map is logged at Trace before any conversion, so values that later
-            // fall back to defaults can still be seen here.
+            // fall back to defaults (missing, unconvertible or out of range) can still be seen here.
             var actualSettings = this.GetSettingsFromPosSettings();
             var pName = JsonHelper.SerializeForHuman(actualSettings);
             this.logger.Trace("Settings from server: " + pName);
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Each setting keeps its current value when the server omits it or sends an unconvertible
-        /// value, so a partial or malformed response changes only the valid entries. ClientId is
+        /// value, and each numeric limit also keeps it when the server value is outside the limit's
+        /// allowed range, so a partial or malformed response changes only the valid entries. ClientId is
         /// always copied from the current settings and never comes from the server. Argument order
         /// must match the ActualSettings constructor.
         /// </summary>
@@ -92,10 +102,10 @@
                 valueForKey.GetMode(SettingKey.OrganizationMode, currentSettings.Mode),
                 valueForKey.GetBool(SettingKey.AllowPayWithBonusesOnCashDiscount, currentSettings.AllowPayWithBonusesOnCashDiscount),
                 valueForKey.GetBool(SettingKey.AllowPaymentWithoutPhoto, currentSettings.AllowPaymentWithoutPhoto),
-                valueForKey.GetDecimal(SettingKey.MaximumBonusPercent, currentSettings.MaximumBonusPercent),
-                valueForKey.GetDecimal(SettingKey.MinimumLocalPaymentBonusThreshold, currentSettings.MinimumLocalPaymentBonusThreshold),
-                valueForKey.GetDecimal(SettingKey.MinimumCashPayment, currentSettings.MinimumCashPayment),
-                valueForKey.GetInt(SettingKey.GuestDataTtlSeconds, currentSettings.GuestDataTtlSeconds),
+                this.GetDecimalInRange(valueForKey, SettingKey.MaximumBonusPercent, MinimumPercent, MaximumPercent, currentSettings.MaximumBonusPercent),
+                this.GetDecimalInRange(valueForKey, SettingKey.MinimumLocalPaymentBonusThreshold, MinimumAmount, decimal.MaxValue, currentSettings.MinimumLocalPaymentBonusThreshold),
+                this.GetDecimalInRange(valueForKey, SettingKey.MinimumCashPayment, MinimumAmount, decimal.MaxValue, currentSettings.MinimumCashPayment),
+                this.GetIntInRange(valueForKey, SettingKey.GuestDataTtlSeconds, MinimumGuestDataTtlSeconds, int.MaxValue, currentSettings.GuestDataTtlSeconds),
                 valueForKey.GetBool(SettingKey.AllowLocalPayments, currentSettings.AllowLocalPayments),
                 valueForKey.GetBool(SettingKey.MultiFr, currentSettings.MultiFr),
                 valueForKey.GetBool(SettingKey.PushPaymentsByFpa, currentSettings.PushPaymentsByFpa),
@@ -103,5 +113,49 @@
 
             return new SyncSettingsResult(result);
         }
+
+        /// <summary>
+        /// Reads a decimal setting and keeps the current value when the server value lies outside
+        /// the inclusive range [min; max]. A result equal to the current value is never rejected.
+        /// </summary>
+        private decimal GetDecimalInRange(Dictionary<string, string> valueForKey, string key, decimal min, decimal max, decimal currentValue)
+        {
+            var value = valueForKey.GetDecimal(key, currentValue);
+            if (value == currentValue || (value >= min && value <= max))
+            {
+                return value;
+            }
+
+            this.WarnOutOfRange(key, value, min, max, currentValue);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads an integer setting and keeps the current value when the server value lies outside
+        /// the inclusive range [min; max]. A result equal to the current value is never rejected.
+        /// </summary>
+        private int GetIntInRange(Dictionary<string, string> valueForKey, string key, int min, int max, int currentValue)
+        {
+            var value = valueForKey.GetInt(key, currentValue);
+            if (value == currentValue || (value >= min && value <= max))
+            {
+                return value;
+            }
+
+            this.WarnOutOfRange(key, value, min, max, currentValue);
+            return currentValue;
+        }
+
+        private void WarnOutOfRange(string key, object value, object min, object max, object currentValue)
+        {
+            this.logger.Warn(string.Format(
+                CultureInfo.InvariantCulture,
+                "Setting {0} value {1} from server is outside [{2}; {3}], keeping current value {4}",
+                key,
+                value,
+                min,
+                max,
+                currentValue));
+        }
     }
 }
